Dragging students onto the class they already belong to is treated as a valid drop today. The class lights up as a drop target and the cursor shows a move, even though the drop would change nothing. When every dragged student is already in the class under the pointer, that class should reject the drop and stay unlit. This gives honest feedback and avoids a pointless move request.

Today the student drop target never looks at where the dragged students currently are. ClassDropTarget_DragEnter sets node.IsDropHover to true whenever the data carries the student-ID format. The student branch of ClassDropTarget_DragOver sets e.Effects to Move for any class node. Take student 12, who sits in class A, pressed and dragged back onto class A with nothing else checked. A lights up, the cursor reports a move, and releasing hands [12] and A's ID to MoveMultipleStudentsAsync. That is a move that moves nothing. It is the most common accidental drag, a row nudged past the drag distance and released in place, so the feedback is misleading exactly where it matters most.

I want a single question answered for both handlers: does every ID in the payload already appear in node.Students? I'll add a small static helper next to DragEnter. It reads the int[] payload the same way the drop handler does and checks each ID against the node's StudentRow entries by StudentId. ClassNode.Students holding rows with StudentId is probably the same collection CollectDragIds walks through vm.Nodes. DragEnter then lights the hover only when the drop is not redundant. DragOver reports None instead of Move in that case. Once the effect is None, the drop is probably not delivered at all. Either way nothing new reaches the view model. I considered filtering in the drop handler instead, dropping the IDs already in the target and sending the rest. That would still show a misleading hover and would quietly change what a mixed drag does, so I am keeping the decision at the feedback stage.

Mixed selections must stay movable. With rows 3 and 7 checked, 3 in class A and 7 in class B, dragging onto A gives the payload [3, 7]. 7 is not in A, so the helper returns false, A lights up and the effect stays Move, as today. Dragging the same pair onto B behaves the same way. Only when all IDs are present, such as [12] onto A or [3, 9] onto A when both are A's, does the target refuse. A missing or empty payload returns false, so those cases behave exactly as now; the drop handler already ignores them. System classes keep accepting student drops. Only the redundancy rule can turn them down, and the comment that says student drops are accepted on any node needs to say so.

Class-reorder drags are untouched. The helper is only consulted inside the student-format branches, and the DragLeave and clearing logic stay as they are. Hover is decided solely in DragEnter, and DragOver never touches IsDropHover, so a redundant target stays unlit for the whole hover. I use fresh pattern names in the DragOver student branch so they cannot clash with fe and node declared in the class-drag branch.

A test should check four cases. A single student dragged onto its own class yields effect None and IsDropHover false. A selection spanning two classes yields Move and a lit hover on either class. A selection wholly inside one class is refused there but accepted on any other class, including a system class.

@@ -135,12 +135,31 @@
             if (fe.DataContext is not ClassNode node) return;
 
             // Only student drags light the hover state; class drags show feedback through
-            // DropInsertPosition instead.
-            if (e.Data.GetDataPresent(DragDataFormat))
+            // DropInsertPosition instead. A class that already holds every dragged student
+            // stays unlit, because dropping there would move nothing.
+            if (e.Data.GetDataPresent(DragDataFormat) && !IsStudentDropRedundant(e, node))
             {
                 node.IsDropHover = true;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when every dragged student ID already belongs to the given class, so a drop there
+        /// would be a no-op. A missing or empty payload is never treated as redundant.
+        /// </summary>
+        private static bool IsStudentDropRedundant(DragEventArgs e, ClassNode node)
+        {
+            if (e.Data.GetData(DragDataFormat) is not int[] ids || ids.Length == 0) return false;
+
+            foreach (var id in ids)
+            {
+                var found = false;
+                foreach (var s in node.Students)
+                    if (s.StudentId == id) { found = true; break; }
+                if (!found) return false;
+            }
+            return true;
         }
 
         private void ClassDropTarget_DragLeave(object sender, DragEventArgs e)
@@ -157,11 +176,15 @@
 
         private void ClassDropTarget_DragOver(object sender, DragEventArgs e)
         {
-            // Student drops are accepted on any class node, including system ones; the system
-            // check below applies only to class reordering.
+            // Student drops are accepted on any class node, including system ones, unless every
+            // dragged student is already in that class; the system check below applies only to
+            // class reordering.
             if (e.Data.GetDataPresent(DragDataFormat))
             {
-                e.Effects = DragDropEffects.Move;
+                var redundant = sender is FrameworkElement target
+                    && target.DataContext is ClassNode targetNode
+                    && IsStudentDropRedundant(e, targetNode);
+                e.Effects = redundant ? DragDropEffects.None : DragDropEffects.Move;
                 e.Handled = true;
             }
             else if (e.Data.GetDataPresent(ClassDragDataFormat))
